The Positionen view keeps polling from the moment it opens until it shuts down, even when the host has no use for live updates. Let the host hold the polling and resume it later on the same view. Views that never ask for this should poll as before.

The polling timer sits behind the private field ActivateAllowedTimer, which is null before init and after shutdown. The finally block of the tick handler calls Start whenever that field is not null. So once a tick has got past its opening check, where a null field or a Stop that returns false ends it early, the only thing that keeps it from re-arming the timer is a cleared field, and the field is cleared by shutdown. A host that wants quiet for a while, say because the view sits behind another one, has no way to ask for it.

Exposing the controller so the host can call Stop itself would not be enough. If that call arrived during a tick, the finally block would see a non-null field and start the timer again. Clearing the field is no better, because it means shutdown and loses the controller needed to resume. I therefore want a separate flag behind a public bool property, PollingPaused. Its setter stops or starts the controller at once, and the finally block consults it as well. The property defaults to false, so a view whose host never touches it restarts after each tick as it does now. Hiding it from the property grid and giving it a default value keeps it out of designer code, since it is a runtime switch.

Take a live controller and a host that pauses during a tick. Under the present condition the field is not null, so Start runs and polling goes on. With the flag true the new condition is false and the timer stays stopped. Setting the property back to false calls Start, and later ticks re-arm as usual. Assigning the value it already has returns early, so a second false does not start a running timer again.

When the controller is null, the setter only stores the value, so resuming after shutdown cannot revive the timer. Shutdown during a tick is still covered by the null check. A test should pin down that a pause set during a tick survives its end, that resuming starts the controller once, and that changing the property after shutdown neither throws nor starts anything. The views are probably created by type name, as Positionen is listed by name next to Temperaturen and Drehzahl in a device test, and an additional property does not disturb that.

@@ -37,6 +37,32 @@
         /// </summary>
         private ITimerController ActivateAllowedTimer;
 
+        private bool pollingPaused = false;
+
+        /// <summary>
+        /// Holds the polling timer while true; setting it back to false resumes the polling.
+        /// Without a timer controller only the value is stored.
+        /// </summary>
+        [Browsable(false), DefaultValue(false)]
+        public bool PollingPaused
+        {
+            get { return pollingPaused; }
+            set
+            {
+                if (pollingPaused == value)
+                    return;
+
+                pollingPaused = value;
+                if (ActivateAllowedTimer == null)
+                    return;
+
+                if (pollingPaused)
+                    ActivateAllowedTimer.Stop();
+                else
+                    ActivateAllowedTimer.Start();
+            }
+        }
+
         public Positionen()
         {
             //
@@ -119,8 +145,9 @@
             }
             finally
             {
-                // The field is checked again because shutdown may have cleared it during the tick.
-                if (ActivateAllowedTimer != null)
+                // Both are checked here because shutdown may have cleared the field, or the host
+                // may have paused the polling, during the tick.
+                if (ActivateAllowedTimer != null && !pollingPaused)
                     ActivateAllowedTimer.Start();
             }
         }
